The AD groups usage report drops any group that logged no hours. A group with no users, for example, never appears, so a reader cannot tell an idle group from one that was never requested. Callers of GetADGroupsUsage should be able to ask for such groups to be listed with zero hours when no Server/Vendor/Feature breakdown is requested. Existing calls must return what they return today.

The list that GetADGroupsUsage returns is filled only from rows the database hands back: each result row becomes one ADGroupUsage, and nothing afterwards compares the outcome with the groups that were asked for. The comment at the inserts already admits the consequence for a group with no users: it stores no rows and never appears. A group whose users have no sessions in the window probably vanishes the same way, since there is nothing to sum for it. For a report meant to show who uses the licenses, the idle groups are often the interesting ones.

I want this as an optional last parameter, includeGroupsWithoutUsage, defaulting to false. The request processor passes four arguments and hands the list straight to an XML builder, so its call still compiles and its message gets no extra rows. Filling the gaps in C# after the result loop is simpler than doing it in SQL. Outer joins would have to be right for every database engine, and a group with no users has no stored row for a join to start from. The groups argument already holds every requested name.

I restrict the option to the form without aggregation. With a breakdown, a row belongs to a particular server, vendor or feature, and an unused group has no such combination to attach to. A group missing from a broken-down result may also have been lost in a join rather than be truly idle, which would still have to be checked, so claiming zero hours there could be false. The summary therefore says plainly that the option has no effect with aggregation.

Take two groups, Sales with 3 hours in the window and Archive with no users, and a null aggregation. Today the list holds one entry, Sales with 3. With the option on, it holds Sales with 3 followed by Archive with 0, where the four derived numbers are -1 and the three texts are N\A. With the option off, or with an aggregation of Vendor, the new block is skipped and the list is just what the loop produced. If the query returns nothing at all, the option yields one zero entry per distinct group, in the order they were passed.

Names need some care. The loop's rows may come back padded, so I trim both sides before comparing. I compare without regard to case, because directory group names are not case-sensitive and a database may fold Sales and sales into one row; an exact comparison would then add a false zero entry beside the real one. Adding each name to the same set as I go also stops a group listed twice from getting two zero entries. A test should pin down the default result, the zero entry for a group with no users, the single entry for names differing only in case, and the unchanged result under aggregation. The comment saying that a group with no users never appears also has to be qualified.

@@ -35,9 +35,13 @@
         /// recognised aggregation entries are exactly "Server", "Vendor" and "Feature", matched by
         /// ordinary string equality. Any non-empty list also adds the total-usage and
         /// total-available columns and the percentages derived from them.
+        /// A group without usage in the window gets no row by default. When
+        /// includeGroupsWithoutUsage is true and no aggregation is requested, each such group is
+        /// added after the others with zero hours. With aggregation the option has no effect,
+        /// because an unused group belongs to no Server/Vendor/Feature combination.
         /// </summary>
         internal IList<ADGroupUsage> GetADGroupsUsage(DateTime startTimeUTC, DateTime endTimeUTC, List<ADUsersGroup> groups,
-                    LinkedList<string> aggregation)
+                    LinkedList<string> aggregation, bool includeGroupsWithoutUsage = false)
         {
             // The key is the local time down to millionths of a second. It tags this call's rows
             // in the temporary table so the final query can filter on it.
@@ -48,7 +52,8 @@
             {
                 // One insert statement runs for each user of each group. A user in two groups is
                 // stored twice and so counts toward both groups. A group with no users adds no
-                // rows and therefore never appears in the result.
+                // rows and therefore never appears in the query result; it is reported only
+                // through includeGroupsWithoutUsage.
                 foreach (var group in groups)
                 {
                     foreach (var user in group.Users)
@@ -574,6 +579,26 @@
                         // statement has no ORDER BY.
                         groupUsage.Add(adGroupUsage);
                     }
+
+                    // Requested groups that the query did not return follow in the order they were
+                    // passed, with zero hours and the derived values as N\A.
+                    if (includeGroupsWithoutUsage && !doAggregation)
+                    {
+                        // Group names are compared without case, because the database may fold
+                        // names that differ only in case into one row.
+                        HashSet<string> reportedGroups = new HashSet<string>(
+                            sqlResults.Select(r => r[0].ToString().Trim()), StringComparer.OrdinalIgnoreCase);
+                        foreach (var group in groups)
+                        {
+                            string groupName = group.Name.Trim();
+                            // Add returns false for a name that already has its row.
+                            if (reportedGroups.Add(groupName))
+                            {
+                                groupUsage.Add(new ADGroupUsage(groupName, 0, -1,
+                                    -1, -1, -1, "N\\A", "N\\A", "N\\A"));
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
